The toolbar shows a profile, a stream type and a transport, but the view that owns it can only hand in a device node. It always ends up on that node's first profile. The view cannot pick another profile, cannot set or read the stream type or transport, and is not told when the shown profile changes.

Please let the owning code read and set all three choices and be notified once per actual change, including a change caused by assigning a device node. A profile from a different device should be rejected. Mouse handling is not part of this.

Today the only route for a value into the toolbar is the `DeviceNode` setter. When the node differs from the stored one, it writes `value?.Profiles?.FirstOrDefault()` straight into `_profileButton.Profile`. `_profileButton` and `_transportProtocolButton` are private fields, and I take `_streamTypeButton` to be held the same way. An owner therefore cannot learn which profile is on display or replace it. The header comment says that the stream and transport buttons invalidate when their values change, yet the toolbar offers its owner no way to change them.

I know that `DeviceView` creates a `ToolbarWidget`, keeps it in a field and assigns `_toolbar.DeviceNode = value`. That is the natural consumer of the three choices, because it probably has to open a stream that matches what the toolbar shows. Its existing calls must keep compiling and must still select the first profile of a new node, so everything I introduce sits next to `DeviceNode` and leaves its signature alone.

Take a node with two profiles named Main and Sub. Under the present lines, assigning the node puts Main into the profile button, and Sub is unreachable from outside. Under the new lines the same assignment still yields Main, and `SelectedProfile` then returns Main. Setting `SelectedProfile` to Sub puts Sub into the button and raises `SelectionChanged` once. Setting Sub a second time raises nothing, because the comparison in `SelectProfile` finds no difference.

The buttons hold the values already, so I do not want a second copy in the toolbar. Each getter reads directly from its button, which means the reported value and the painted value cannot drift apart. I considered letting every button publish its own change event and having the toolbar forward it. That would need a subscription per button for values that only the toolbar itself writes, so comparing and raising in the toolbar is the smaller design.

The profile has two writers, the `DeviceNode` setter and `SelectedProfile`, so both go through one private method, `SelectProfile`. It compares, assigns and then raises the event. If the `DeviceNode` setter kept writing to the button directly, an owner would hear about its own choices but miss the moment when a new device resets the profile. That reset is the change an owner is most likely to overlook. Stream type and transport have one writer each, so their comparison can stay in the property setter.

Order matters inside the `DeviceNode` setter. `_deviceNode` is assigned before the profile is selected, so a handler that reads `DeviceNode` and `SelectedProfile` during the notification sees a matching pair. The same holds for the other values: the button is updated first and the event follows. A handler that sets another choice causes a nested notification, but that ends as soon as the value it sets equals the current one.

`SelectedProfile` needs a rule about foreign profiles. Without one, an owner could show a profile of camera A while `DeviceNode` points at camera B, and the toolbar would describe a combination that does not exist. I throw an `ArgumentException` when a non-null profile is not among the current node's profiles, which also covers a missing node or a null `Profiles`. Silently ignoring the value would leave the caller believing that the choice had been accepted. Null stays allowed, because the `DeviceNode` setter already produces a null profile when the node is null or has no profiles.

The membership check uses `Contains` from `System.Linq`, which the file already imports for `FirstOrDefault`. It relies on `Profiles` returning the same or equal `Profile` objects each time it is read. That is probably so for a property on a node, but it should be confirmed, since a sequence that builds new objects on every read would make valid choices fail. `EventHandler` and `ArgumentException` need `using System;`, which is not among the imports yet.

Assigning a new node resets only the profile, because profiles belong to a device. Stream type and transport are left as they were, since the setter does not touch them today and they look like preferences of the viewer. If the node goes from one with profiles to null, `SelectedProfile` becomes null and one event is raised. If it goes from null to a node without profiles, the profile is null before and after, so there is no event. Two comments also need attention: the header should mention the new way in and out, and the remark on `_profileButton` names `DeviceNode` as the one that updates it, which is no longer the full story.

A test should assign a node with two profiles, expect the first profile and one event, then select the second and expect exactly one more. It should repeat that selection and expect silence, then check that a profile from another node throws and leaves the selection unchanged. For stream type and transport it should check that a different value reads back with one event and that an equal value raises none. Finally, a handler that reads `DeviceNode` during a device change should see the new node. Clicking the buttons gains no behaviour here; code that offers a choice to the user can write to these properties.

@@ -4,11 +4,14 @@
  * ToolbarButtonRenderer for their frame and draw their own text on top of it. Profile data enters
  * through DeviceNode: the setter pushes the node's first profile into the profile button, whose
  * setter invalidates it so the new text is painted. The stream and transport buttons invalidate
- * the same way when their values change.
+ * the same way when their values change. The owner reads and sets the three values through
+ * SelectedProfile, SelectedStreamType and SelectedTransportProtocol. SelectionChanged reports every
+ * change, including a profile change that comes from DeviceNode.
  */
 using Dalledor.Localization;
 using Dalledor.Onvif;
 using Dalledor.Widgets;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -108,8 +111,66 @@
 				if (_deviceNode != value)
 				{
 					_deviceNode = value;
-					_profileButton.Profile = value?.Profiles?.FirstOrDefault();
-				}
+					SelectProfile(value?.Profiles?.FirstOrDefault());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the selected profile, stream type or transport has changed, whether through
+		/// one of the properties below or through DeviceNode.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Null when no profile is selected. Any other value must be one of the profiles of the
+		/// current DeviceNode.
+		/// </summary>
+		public Profile SelectedProfile
+		{
+			get => _profileButton.Profile;
+			set
+			{
+				if (value != null && _deviceNode?.Profiles?.Contains(value) != true)
+				{
+					throw new ArgumentException("The profile does not belong to the current device node.", nameof(value));
+				}
+				SelectProfile(value);
+			}
+		}
+
+		public StreamType SelectedStreamType
+		{
+			get => _streamTypeButton.StreamType;
+			set
+			{
+				if (_streamTypeButton.StreamType != value)
+				{
+					_streamTypeButton.StreamType = value;
+					SelectionChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		public TransportProtocol SelectedTransportProtocol
+		{
+			get => _transportProtocolButton.Protocol;
+			set
+			{
+				if (_transportProtocolButton.Protocol != value)
+				{
+					_transportProtocolButton.Protocol = value;
+					SelectionChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void SelectProfile(Profile profile)
+		{
+			if (_profileButton.Profile != profile)
+			{
+				_profileButton.Profile = profile;
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -309,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// DeviceNode updates the profile button through this field.
+		/// DeviceNode and SelectedProfile both update this button through SelectProfile.
 		/// </summary>
 		private readonly ProfileButtonWidget _profileButton;
 		private readonly TransportProtocolButton _transportProtocolButton;
